The emulator's command creator holds two full copies of the FISC/BFIS sale-line layout: the public `SalePluSimple(sale, isRefund)` overload and the `SalePluSimple(sale)` override. They differ only in that the override always sends FISC and logs the packet. Each copy is about eighty lines of field order, tax slots and tail handling, so any fix to one can easily miss the other. There should be a single sale-line layout that both entry points use, with the same bytes, exceptions and logging as today. The repeated fractional-quantity test inside that layout should also be made once.

Today the class has two methods named `SalePluSimple`. The one with the optional `isRefund` flag picks BFIS or FISC. It then writes the twelve-character name, sum, price, quantity, precision digit and change flag, the eight tax slots, the code, and at most one tail: discount, increase, or the remainder of a long name. The override without the flag does exactly the same with FISC fixed, and logs the packet in code page 866 before returning it. Apart from that and the comments, the two bodies are copied line for line. That includes the Russian comments on the precision digit and the `quantityDevider` declaration with its notes.

That duplication is the weakness. The layout of this packet is the most detailed thing in the class. The tax slots must keep fixed positions ("000000" for unused slots), the tails are mutually exclusive in a set order, and the name is split at 12 characters. A correction to any of that has to be made twice, and nothing shows when the two copies drift apart. The first overload already carries explanatory comments that the override lacks, which suggests the copies have started to diverge.

I want one private builder that owns the layout. It takes the sale and the refund flag, and returns the finished `MariaSimplePacket`. Both public methods should delegate to it. The refund overload returns the builder's packet as is. The override calls it with `false`, logs the bytes exactly as before and returns the packet. The builder returns `MariaSimplePacket` rather than `ISimplePacket` because the override calls `GetBytes()` on it for the log line. The override already called that on a local of that type, so nothing new is assumed.

The simplest approach is to turn the refund overload's existing body into the builder, since it already has the explanatory comments. Its header becomes the public method's header followed by a delegation, and the private method starts right where the old body began. The `quantityDevider` declaration and its comments move into the builder, because only the layout code uses them.

The stack probe needs care. Each public method calls `new StackTrace().GetFrame(1)` and checks whether the calling type implements `ICanSaleWithoutArticleProgramming`. Frame 1 is the caller of the method that makes the call. If I moved the probe into the builder, frame 1 would become the public `SalePluSimple` itself. The probe would then look at this class instead of the real caller, which changes what it inspects. So the probe stays at the top of each public method, unchanged, before the delegation. It also still runs before anything touches `sale`, as it does today.

I considered the opposite direction: make the override call `SalePluSimple(sale, false)` and log the result. That would put a second frame under the probe in the overload, so its `GetFrame(1)` would see the override rather than the caller. A plain private builder avoids that and keeps both probes looking where they do today.

Inside the layout, the test `sale.Amount % quantityDevider != 0` appears twice: once to pick the quantity format and once to pick the precision digit. The two must always agree, so I compute the test once into a local and use it for both. The meaning does not change. `Amount` is nullable, so a null amount gives a null remainder, which compares unequal to 0. It takes the first branch, and `.Value` throws there as before. I extend the existing comment to say that the test is made once and drives both fields.

Two examples. A sale with `Amount` 1.5 through either entry point: the remainder is 0.5, so the quantity goes through `DecimalToFixedLengthStringWithoutPoint(5)` and the precision digit is '0'. That holds both before and after, through the single local. A sale with `Amount` 2 and `TaxId` "1" passed to the refund overload with `isRefund` true: the packet starts as BFIS, quantity goes through `DecimalToFixedLengthStringWithoutFraction(5)`, and the precision digit is '1'. Slot 1 gets the letter, flag '0' and the four-digit percent from `taxRecords[0]`, and the other seven slots get "000000". The builder produces that same packet, now from one copy. The same sale through the override produces the FISC version and logs it, as before.

Nothing that callers can observe moves. The public signatures stay, including the optional parameter and the override. A call with one argument on an `EmulatorCommandCreator` reference still binds to the `isRefund` overload, because C# drops base-declared methods, which an override counts as, once a method declared in this class applies. Only the override logs. The refund overload never logged, and I keep it that way rather than slipping logging into the builder. The order in which things can throw also stays. Probe first, then `sale.Name.Length`, then the sum and price `.Value` reads, then tax parsing and the dictionary and `taxRecords` lookups, then the tails.

The doc comment on the override says it has the same layout as the overload and always uses FISC. That stays true, but I reword it to say the override goes through the shared builder. I also add short summaries on the refund overload and the builder. The comment on `mariaTaxes` says `SalePluSimple` reads `taxRecords` at indices 0 to 7. Now the builder behind both overloads does the reading, so I adjust that sentence to keep it accurate.

I leave `SetTaxSchemeBeforeSale` alone. It parses tax digits with `int.Parse`, while the sale line uses `Convert.ToByte`, and it builds a different command. Merging the two parsers is a separate question and could change which inputs throw. I also leave the tax loop and the tail inside the builder rather than splitting them into further helpers. The goal is one copy, and more indirection would not make that copy clearer.

A test should compare bytes. For a set of sales covering a fractional amount, an integral amount, one and two tax digits, a discount, an increase and a name longer than twelve characters, `SalePluSimple(sale)` and `SalePluSimple(sale, false)` must return identical `GetBytes()`. `SalePluSimple(sale, true)` must differ only in the identifier, BFIS instead of FISC. The tests should also pin the existing exceptions: a null `Amount`, and an empty `TaxId`, which throws on index 0.

The class should end up noticeably shorter: the override shrinks to the probe, one builder call, the log line and the return. Every layout rule then lives in exactly one place, next to the comments that explain it.

@@ -94,19 +94,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds one sale line through the shared layout. Refunds use BFIS, sales use FISC.
+        /// </summary>
         public ISimplePacket SalePluSimple(ChequeSale sale, bool isRefund = false)
         {
-
+            // The probe stays here so that frame 1 is the real caller and not this class.
+            Type type = new StackTrace().GetFrame(1).GetMethod().ReflectedType;
+
+            if (type.GetInterface(nameof(ICanSaleWithoutArticleProgramming)) != null)
+            {
+                bool needArticleProgramming = (type as ICanSaleWithoutArticleProgramming).NeedArticleProgramming;
+            }
+
+            return BuildSalePluPacket(sale, isRefund);
+        }
+
+        /// <summary>
+        /// The single sale-line layout shared by both SalePluSimple overloads: name, sum, price,
+        /// quantity, precision digit, change flag, eight tax slots, code and at most one tail.
+        /// </summary>
+        private MariaSimplePacket BuildSalePluPacket(ChequeSale sale, bool isRefund)
+        {
             int quantityDevider = 1; //делить количество товара на число _, перед отправкой в ККТ 
                                      // Может быть разумно для чеков с очень малым целым или очень большим кол-вом товаров
                                      // Для обычных чеков не нужно - т.к. для большинства товаров может быть нужно как целое кол-во, так и десятые доли
-
-            Type type = new StackTrace().GetFrame(1).GetMethod().ReflectedType;
-
-            if (type.GetInterface(nameof(ICanSaleWithoutArticleProgramming)) != null)
-            {
-                bool needArticleProgramming = (type as ICanSaleWithoutArticleProgramming).NeedArticleProgramming;
-            }
 
             // Longer names are split: 12 characters go in the name field, and the rest is appended
             // at the end only when there is neither a discount nor an increase.
@@ -123,8 +135,10 @@
 
             // With a divider of 1, this only tests for a fractional quantity. 1.5 takes the first
             // branch with flag '0', and 2 takes the second with flag '1'. A null Amount also takes
-            // the first branch, where .Value throws.
-            if (sale.Amount % quantityDevider != 0)
+            // the first branch, where .Value throws. The test is made once and drives both the
+            // quantity format and the precision digit below, so the two always agree.
+            bool amountHasFraction = sale.Amount % quantityDevider != 0;
+            if (amountHasFraction)
                 simplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes(sale.Amount.Value.DecimalToFixedLengthStringWithoutPoint(5)));//Количество
             else
                 simplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes(sale.Amount.Value.DecimalToFixedLengthStringWithoutFraction(5)));//Количество
@@ -133,7 +147,7 @@
             //0 – Цена и Сумма – без десятичных знаков, Количество – с тремя десятичными знаками (так поддерживает ККТ Maria)
             //1 – Цена – с двумя десятичными знаками, Количество с тремя десятичными (так поддерживает ККТ Maria на текущий момент)
             //2 – Цена – с тремя десятичными знаками, Количество с тремя десятичными (так поддерживает ККТ Maria)
-            if (sale.Amount % quantityDevider != 0)
+            if (amountHasFraction)
                 simplePacket.AddDataArgument(Convert.ToByte('0')); //точность разрядов
             else
                 simplePacket.AddDataArgument(Convert.ToByte('1')); //с дробными единицами
@@ -191,15 +205,12 @@
         }
 
         /// <summary>
-        /// Same layout as the overload above, but always uses FISC and logs the finished packet.
+        /// Same layout as the overload above, built by the same shared builder, but always uses
+        /// FISC and logs the finished packet.
         /// </summary>
         public override ISimplePacket SalePluSimple(ChequeSale sale)
         {
-
-            int quantityDevider = 1; //делить количество товара на число _, перед отправкой в ККТ 
-                                     // Может быть разумно для чеков с очень малым целым или очень большим кол-вом товаров
-                                     // Для обычных чеков не нужно - т.к. для большинства товаров может быть нужно как целое кол-во, так и десятые доли
-
+            // The probe stays here so that frame 1 is the real caller and not this class.
             Type type = new StackTrace().GetFrame(1).GetMethod().ReflectedType;
 
             if (type.GetInterface(nameof(ICanSaleWithoutArticleProgramming)) != null)
@@ -207,69 +218,7 @@
                 bool needArticleProgramming = (type as ICanSaleWithoutArticleProgramming).NeedArticleProgramming;
             }
 
-            bool itemNameIsLongerThanMaximum = sale.Name.Length > 12;
-
-            MariaSimplePacket simplePacket = new MariaSimplePacket(MariaCmdPacketIdentifier.FISC);
-
-            simplePacket.AddDataArguments(Encoding.GetEncoding(866)
-                                    .GetBytes(sale.Name.TruncateStringToLength(12)));  //Наименование 
-            simplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes(sale.Sum.Value.DecimalToFixedLengthStringWithoutPoint(9)));//Сумма
-            simplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes(sale.Price.Value.DecimalToFixedLengthStringWithoutPoint(9)));//Цена
-
-            if (sale.Amount % quantityDevider != 0)
-                simplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes(sale.Amount.Value.DecimalToFixedLengthStringWithoutPoint(5)));//Количество
-            else
-                simplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes(sale.Amount.Value.DecimalToFixedLengthStringWithoutFraction(5)));//Количество
-
-            //Цифра, отсчитываемая справа, означает количество знаков после запятой в параметрах «Цена» и «Количество»:
-            //0 – Цена и Сумма – без десятичных знаков, Количество – с тремя десятичными знаками (так поддерживает ККТ Maria)
-            //1 – Цена – с двумя десятичными знаками, Количество с тремя десятичными (так поддерживает ККТ Maria на текущий момент)
-            //2 – Цена – с тремя десятичными знаками, Количество с тремя десятичными (так поддерживает ККТ Maria)
-            if (sale.Amount % quantityDevider != 0)
-                simplePacket.AddDataArgument(Convert.ToByte('0')); //точность разрядов
-            else
-                simplePacket.AddDataArgument(Convert.ToByte('1')); //с дробными единицами
-
-            simplePacket.AddDataArgument(Convert.ToByte('0'));  // 0 - без изменений, 1 - уменьшить на процент 
-
-
-            byte taxIndex1 = 0;
-            byte taxIndex2 = 0;
-
-            if (sale.TaxId.Length > 1)
-                taxIndex1 = Convert.ToByte(sale.TaxId[1].ToString());
-
-            taxIndex2 = Convert.ToByte(sale.TaxId[0].ToString());
-
-            for (byte i = 1; i <= 8; i++)
-            {
-                if (i == taxIndex2 || i == taxIndex1)
-                {
-                    simplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes(taxesLettersToIdList[i])); // буква налоговой ставки
-                    simplePacket.AddDataArgument(Convert.ToByte('0')); //0 - выбор ставки, 1 - установление размера ставки
-                    simplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes(mariaTaxes.taxRecords[i - 1].taxFeePercent.DecimalToFixedLengthStringWithoutPoint(4))); // процент налоговой ставки
-                    continue;
-                }
-                simplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes("000000")); //Параметры остальных налоговых ставок, если они должны быть неизменными
-            }
-            simplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes(sale.Code.ConvertCodeToHalfHexFormat()));
-            if (sale.DiscountSum != null && sale.DiscountSum != 0m)
-            {
-                simplePacket.AddDataArgument((byte)'-');
-                simplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes("             "));
-                simplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes(sale.DiscountSum.Value.DecimalToFixedLengthStringWithoutPoint(9)));
-            }
-            else if (sale.IncreaseSum != null && sale.IncreaseSum != 0m)
-            {
-                simplePacket.AddDataArgument((byte)'+');
-                simplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes("             "));
-                simplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes(sale.IncreaseSum.Value.DecimalToFixedLengthStringWithoutPoint(9)));
-            }
-            else if (itemNameIsLongerThanMaximum)
-            {
-                simplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes("00000000000000000000000"));
-                simplePacket.AddDataArguments(Encoding.GetEncoding(866).GetBytes(sale.Name.Substring(12)));    //Часть наименования товара, не влезшая в первый параметр
-            }
+            MariaSimplePacket simplePacket = BuildSalePluPacket(sale, false);
 
             Logger.GetLogger().Info(Encoding.GetEncoding(866).GetString(simplePacket.GetBytes()));
             return simplePacket;
@@ -346,8 +295,8 @@
         }
 
         /// <summary>
-        /// Tax rates are parsed once per creator from a fixed string. SalePluSimple reads
-        /// taxRecords at indices 0 to 7.
+        /// Tax rates are parsed once per creator from a fixed string. The sale-line builder shared
+        /// by both SalePluSimple overloads reads taxRecords at indices 0 to 7.
         /// </summary>
         public Maria.Answer.CNAL mariaTaxes = new CNAL("2019122610000020191226200500202110013000002021100140000020211001500000202110016000002021100170050020191022800000");
 
